When the updater runs with console input redirected, or without a readable console, the keyboard poller throws from `Console.KeyAvailable` on its own thread. Nothing catches it, so the whole process goes down shortly after `Initialize`. In that situation progress should still be written and the update should carry on. Cancelling with Q simply cannot be offered there.

The nested `ConsoleProgress` starts a worker thread in `Start`. The worker wakes every 100 ms, calls `Console.KeyAvailable`, and reads the key with `Console.ReadKey(true)`. Both calls throw `InvalidOperationException` when standard input is redirected or when the process has no console input to read. That exception is raised inside `Worker` and nothing catches it. An unhandled exception on any thread ends a .NET process. So an update started from a script, a pipe or a test runner dies about 100 ms after `Initialize`, even though it never needed the keyboard. The program's own tests construct a `ConsoleInteraction` and call `Initialize`, and a test runner very likely redirects input, so this path is easy to hit.

I handle it in two layers. In `Start` I check `Console.IsInputRedirected` and, when it is true, set `_thread` to null and return without creating a worker. `Stop` already treats a null `_thread` as nothing to do, so `Initialize` and `Dispose` keep working unchanged. The redirect flag does not cover every case, because a process whose console was allocated but has no usable input handle can still throw. For that, the worker wraps only the `KeyAvailable`/`ReadKey` pair in a try/catch for `InvalidOperationException` and returns quietly when it fires. I deliberately keep `OnCancelled` outside the try. A failure raised by cancellation callbacks on the token source must not be mistaken for "no keyboard" and silently swallowed. I prefer this to wrapping the whole loop in a catch-all, which would hide real bugs. I also prefer it to checking the redirect flag inside the loop on every tick, since that flag cannot change mid-run.

Take an update whose input comes from a file. Today `Initialize` starts the worker, and the first `WaitOne(_waitInterval)` times out after 100 ms. `Console.KeyAvailable` then throws and the process terminates. With the new code no worker starts, `Report("...")` still clears the line and writes the text, and `Dispose` calls `Stop`, which finds `_thread` null and does nothing, and then frees the console. With an interactive console, nothing changes. The worker polls every 100 ms, a Q press raises `Cancelled`, and other keys are discarded.

There are a few edge cases. If the worker returns early from the catch, `_thread.IsAlive` is false, so `Stop` neither sets the handle nor joins. The next `Start` resets `_isStopping` anyway, so no stale signal leaks into a later run. Calling `Initialize` twice under redirection simply leaves `_thread` null both times. The cost is that Q cannot cancel when there is no keyboard, which is inherent. I mention this in the class header, because its description of the poller is otherwise no longer the whole truth. I also extend the comment in `Worker` to explain the early return.

A test should initialize a `ConsoleInteraction` with redirected input and wait longer than the 100 ms interval. It should then report progress and dispose, all without the process failing. Through the existing reflection on `_consoleProgress`, it can also check that no worker thread was started in that case.

@@ -3,7 +3,9 @@
  * forwards each report to a nested ConsoleProgress. That object's background thread polls the
  * keyboard every 100 ms and raises Cancelled, which the outer class turns into cancellation of the
  * inherited token source. Initialize must run before any Q press, because the base class creates
- * that source there. Dispose stops the thread and frees the console only once.
+ * that source there. Dispose stops the thread and frees the console only once. Without a readable
+ * keyboard, such as when input is redirected, progress is still written but no poller runs, so Q
+ * cannot cancel.
  */
 using System;
 using System.Threading;
@@ -94,6 +96,13 @@
 
             public void Start()
             {
+                // Console.KeyAvailable throws when input is redirected, so there is nothing to
+                // poll and no worker is started. Stop treats the null thread as already stopped.
+                if (Console.IsInputRedirected)
+                {
+                    _thread = null;
+                    return;
+                }
                 _thread = new Thread(Worker);
                 _isStopping.Reset();
                 _thread.Start();
@@ -112,16 +121,26 @@
             {
                 // WaitOne returns false after each 100 ms timeout, so the loop checks the keyboard
                 // about ten times a second until Stop sets the handle. Keys other than Q are read
-                // and discarded.
+                // and discarded. If the console turns out to have no readable input, polling ends
+                // quietly instead of throwing on this thread and taking the process down.
                 while (!_isStopping.WaitOne(_waitInterval))
                 {
-                    if (Console.KeyAvailable)
+                    ConsoleKey key;
+                    try
                     {
-                        var key = Console.ReadKey(true).Key;
-                        if (key == ConsoleKey.Q)
+                        if (!Console.KeyAvailable)
                         {
-                            OnCancelled();
+                            continue;
                         }
+                        key = Console.ReadKey(true).Key;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    if (key == ConsoleKey.Q)
+                    {
+                        OnCancelled();
                     }
                 }
             }
